In the BIM type property grid, the catalog info strip only updates when a Key cell is entered. It can describe a different row from the one being edited, and it ignores a key just typed. It should follow the current row and reflect a key once its edit ends, so users fill values against the right guidance.

The strip is driven by a single CellEnter handler on the property grid, and that handler returns at once unless the entered column is Key. So the text belongs to the last Key cell entered, not to the row the user is on. The key is also read at the moment of entry, before anything is typed, so a newly typed key is never looked up until its cell is entered again.

Two cases show this. The user enters the Key cell of row 0, holding "Width", then clicks the Value cell of row 3, holding "Height": today the strip still describes "Width", and with the new lines it describes "Height". The user enters an empty Key cell, types "Width" and tabs to Kind: today the strip keeps the no-key text, and afterwards it shows what the catalog has for "Width".

I want the lookup in one place that takes a row index, so the handler body becomes a local function, ShowCatalogInfo, and the column check goes. CellEnter calls it for any column, and CellEndEdit calls it when the edited column is Key. Dropping the column check alone would cover tabbing away, but not an edit that ends while the cell stays current. I prefer CellEndEdit to CellValueChanged because it is tied to a user finishing an edit, not to values set from code. The summary that credits the placeholders to a Key-column CellEnter handler becomes wrong, so it has to name the function.

The negative row index guard stays, and a cleared key still reads as blank and gives the no-key text. Pressing Enter probably moves to the row below, in which case the strip describes that row, which is consistent with following the current one. A test should pin down moving between rows through the Value column, ending a Key edit in place, and clearing a key. Panel construction is unaffected: the bootstrapper still creates it with no arguments.

@@ -69,7 +69,7 @@
         /// <summary>
         /// Keyed by two-letter language code, ignoring case. Each positional argument must follow
         /// the PanelStrings parameter order. The {0}/{1}/{2} placeholders are filled by the
-        /// Key-column CellEnter handler: key; discipline, label, unit; min, max.
+        /// property grid's ShowCatalogInfo function: key; discipline, label, unit; min, max.
         /// </summary>
         private static readonly Dictionary<string, PanelStrings> _localizedStrings = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -384,12 +384,12 @@
                 tb.AutoCompleteCustomSource = src;
             };
 
-            // Live catalog info strip: update on row/cell change for the Key column.
-            grid.CellEnter += (_, e) =>
-            {
-                if (e.RowIndex < 0) return;
-                if (grid.Columns[e.ColumnIndex].Name != "Key") return;
-                var key = grid.Rows[e.RowIndex].Cells["Key"].Value as string;
+            // Live catalog info strip: describes the key of the given row, whichever of its
+            // cells is current.
+            void ShowCatalogInfo(int rowIndex)
+            {
+                if (rowIndex < 0) return;
+                var key = grid.Rows[rowIndex].Cells["Key"].Value as string;
                 if (string.IsNullOrWhiteSpace(key))
                 {
                     _lblCatalogInfo.Text = S.CatalogInfoNoKeySelected;
@@ -407,6 +407,14 @@
                 if (!string.IsNullOrEmpty(entry.HelpText))
                     info += "\n" + entry.HelpText;
                 _lblCatalogInfo.Text = info;
+            }
+
+            grid.CellEnter += (_, e) => ShowCatalogInfo(e.RowIndex);
+            // A key that was just typed is looked up as soon as its edit ends.
+            grid.CellEndEdit += (_, e) =>
+            {
+                if (grid.Columns[e.ColumnIndex].Name == "Key")
+                    ShowCatalogInfo(e.RowIndex);
             };
 
             return grid;
